While an item is dragged, its icon and count follow the cursor only when the inventory sits on a Screen Space Overlay canvas. On a Screen Space Camera or World Space canvas they fly off to a wrong position. The dragged visuals should stay under the pointer whatever the canvas render mode.

OnDrag writes the raw pointer position from eventData.position straight into itemSprite.transform.position. It then writes that position plus textDragOffset into amountText.transform.position. eventData.position is in screen pixels, but transform.position is a world-space position. The two only match on an overlay canvas, where the canvas maps one world unit to one pixel at z = 0. On a camera-space or world-space canvas they do not match. Take a pointer at (640, 360): the sprite is placed at world (640, 360, 0), which on a camera-space canvas is far outside the view frustum. The icon vanishes the moment the drag starts moving, and the text follows it. The casts also throw away the z component of textDragOffset, so the text is pinned to z = 0 whatever plane the canvas is on.

The fix is to project the screen point onto the plane of the dragged sprite with RectTransformUtility.ScreenPointToWorldPointInRectangle, using eventData.pressEventCamera. On overlay canvases that camera is null, and the utility then treats the point as plain screen space. Overlay behaviour therefore stays what it is today: (640, 360) still lands on (640, 360) on a canvas plane at z = 0. On a camera-space canvas the same pointer now lands on the matching spot of the canvas plane. I use itemSprite.rectTransform as the reference rectangle, because after OnBeginDrag it lives under the drag parent on the same canvas. I use it rather than casting DragParent, whose exact type is defined elsewhere and probably is a plain Transform reference.

textDragOffset is already measured in world space in OnBeginDrag, as the difference of the two transform positions. Adding it as a full Vector3 to the projected world point keeps the text at the same relative spot on any canvas. I put the projection in a small private helper that returns the utility's bool. If the ray misses the plane, which happens when the plane is edge-on to the camera or lies behind it, OnDrag leaves the visuals where they were instead of writing garbage.

OnEndDrag already restores anchoredPosition, so no other method needs to change. A test should drag on both an overlay canvas and a camera-space canvas and check that the sprite's screen position matches the pointer within a pixel. It should also check that the text keeps its offset from the icon.

@@ -148,9 +148,13 @@
     {
         if (!isDragging) return;
 
-        // Update the loose visuals to match the mouse position
-        itemSprite.transform.position = eventData.position;
-        amountText.transform.position = eventData.position + (Vector2)textDragOffset;
+        // Update the loose visuals to match the mouse position. The screen point is projected
+        // onto the dragged sprite's plane so this also works on camera-space and world-space
+        // canvases, not only overlay ones.
+        if (!TryGetPointerWorldPosition(eventData, out Vector3 pointerWorldPos)) return;
+
+        itemSprite.transform.position = pointerWorldPos;
+        amountText.transform.position = pointerWorldPos + textDragOffset;
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -198,4 +202,11 @@
             }
         }
     }
+
+    private bool TryGetPointerWorldPosition(PointerEventData eventData, out Vector3 worldPos)
+    {
+        // pressEventCamera is null on overlay canvases, which the utility treats as plain screen space.
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(
+            itemSprite.rectTransform, eventData.position, eventData.pressEventCamera, out worldPos);
+    }
 }
